The water plane stretches its texture exactly once across a square that is 8000 units on a side. Seen from the editor cameras, a single image blown up that far looks like a blurry smear, not water. Callers have no way to make the texture repeat across the plane. I want a setting for how many times the water texture repeats along each side. It should be possible to give it when the plane is created or to change it later. Existing callers must keep today's look, and nonsensical values should be refused.

Today the constructor builds four VertexPositionNormalTexture corners at plus and minus 4000 on X and Z. Their texture coordinates are fixed at 0 and 1, so the water texture is mapped once over the whole square. The comment there says this outright: the texture is stretched once across it. DrawPlane then draws those four vertices as a two-triangle strip at 0.4 alpha, with depth writes switched off and restored afterwards. The only inputs a caller supplies are the game and the camera, so the stretching cannot be changed from outside.

The cause is simply that the corner UVs are constants. Because every texel covers many world units, the water reads as a handful of large blotches instead of a fine surface. A repeat count that scales the UVs would fix this. With a count of N, the far corners get coordinates of N instead of 1, and the sampler tiles the image N times along each side.

I considered changing the size constant or shrinking the plane, but that alters what the editors see at the edges and is not what is wrong. The texture density is the problem, not the extent. Another option is a texture transform in the effect, but BasicEffect has no texture matrix. Scaling the vertex coordinates is the direct route, and it fits how the vertices are already built.

To keep every existing caller intact, the two-argument constructor stays and chains to a new three-argument one with a repeat of 1f. Both editors construct the plane as new PlaneRender(game, camera), so they still compile and still get a texture stretched once. The new constructor takes the repeat count. A public TextureRepeat property lets a caller change it after construction. Since the plane is added to the game's components inside the constructor, callers usually hold a reference and can adjust it later.

The vertex building moves out of the constructor into a private BuildVertices method. It clears vertList and refills it, so both the constructor and the property setter can call it. The four corners stay in the same triangle-strip order. Only the UVs change: (r, 0), (r, r), (0, 0) and (0, r), where r is the current repeat. The comment about the texture being stretched once becomes wrong, so it is rewritten to say the texture repeats along each side. The header comment at the top is updated to mention the setting and the extra render state DrawPlane now touches.

Texture coordinates above 1 only tile if the sampler wraps. Wrap is the usual default for sampler 0, but DrawPlane shares the GraphicsDevice with everything else the editors draw. Some other pass may well leave clamp set. So DrawPlane records SamplerStates[0].AddressU and AddressV, sets both to TextureAddressMode.Wrap, and puts the old values back in the clean-up section. That follows the same pattern already used for DepthBufferWriteEnable. With a repeat of 1 the coordinates never leave 0 to 1, so forcing wrap does not change today's picture. Restoring the old values also keeps the rest of the scene unaffected.

Validation matters because the value goes straight into texture coordinates. A repeat of zero collapses all UVs to 0 and paints the plane in a single texel's colour. A negative repeat mirrors the texture, which nobody would ask for. NaN or infinity produces garbage coordinates. A private static ValidateRepeat check rejects anything that is not greater than zero, and also rejects infinity. I write it as !(repeat > 0) so NaN fails too, since NaN <= 0 would be false and slip through. It throws ArgumentOutOfRangeException with the parameter name: textureRepeat for the constructor and value for the property setter. That exception needs using System, which the file does not import yet, so the import is added.

Two examples make the effect concrete. With the default repeat of 1, the corner UVs are (1,0), (1,1), (0,0) and (0,1), identical to the present constants. One copy of the texture covers all 8000 units, exactly as now. With a repeat of 50, the corners become (50,0), (50,50), (0,0) and (0,50). Under wrap addressing, each copy of the texture then covers 8000 / 50 = 160 world units, which gives a much finer water surface. Passing 0 or -2 now throws ArgumentOutOfRangeException instead of silently drawing a flat or mirrored plane.

Setting TextureRepeat rebuilds the list immediately. DrawPlane already converts vertList to an array on each draw, so the next frame picks up the new coordinates without further changes. The setter validates before assigning, so a rejected value leaves the previous repeat and vertices untouched. Fractional values such as 2.5 are allowed. They just end on a partial copy of the texture at the positive edges, which is a reasonable thing for a caller to want.

A test should pin down several things. The two-argument constructor yields UVs of exactly 0 and 1. A repeat of N scales the positive-edge coordinates to N while positions and normals are unchanged. Zero, negative, NaN and infinite values throw from both the constructor and the property, and a failed set keeps the old value. After DrawPlane, the sampler address modes and the depth-write flag are back to whatever they were before the call, including when they started as clamp.

@@ -1,9 +1,12 @@
 /*
  * Draws a large translucent water-textured square at y = 0 with a supplied camera. The constructor
  * builds the four corner vertices and adds the component to the game, and LoadContent creates the
- * effect and loads the texture, so DrawPlane must run only after content is loaded. DrawPlane
- * turns off depth writes while it draws and then restores the setting it found.
+ * effect and loads the texture, so DrawPlane must run only after content is loaded. The texture
+ * can be repeated a chosen number of times along each side of the square (once by default), either
+ * through the constructor or the TextureRepeat property. DrawPlane turns off depth writes and sets
+ * texture wrapping while it draws and then restores the settings it found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,23 +18,46 @@
 {
     public class PlaneRender : BWDrawableGameComponent
     {
-        public PlaneRender(BrikWars game, Camera camera) : base(game)
+        public PlaneRender(BrikWars game, Camera camera) : this(game, camera, 1f)
         {
+        }
+
+        public PlaneRender(BrikWars game, Camera camera, float textureRepeat) : base(game)
+        {
+            ValidateRepeat(textureRepeat, "textureRepeat");
             Camera = camera;
+            this.textureRepeat = textureRepeat;
             vertList = new List<VertexPositionNormalTexture>();
-            // The square spans -4000 to 4000 on X and Z, and the texture is stretched once across
-            // it.
+            BuildVertices();
+
+            BWGame.Components.Add(this);
+        }
+
+        private static void ValidateRepeat(float repeat, string paramName)
+        {
+            if (!(repeat > 0) || float.IsInfinity(repeat))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The texture repeat count must be a finite number greater than zero.");
+            }
+        }
+
+        private void BuildVertices()
+        {
+            // The square spans -4000 to 4000 on X and Z, and the texture repeats textureRepeat
+            // times along each side.
             const int size = 4000;
+            float r = this.textureRepeat;
+            vertList.Clear();
             // The vertices go in triangle-strip order, so the four corners make two triangles that
             // share an edge.
             vertList.Add(new VertexPositionNormalTexture(
                 new Vector3(size, 0, -size), 
                 Vector3.Up, 
-                new Vector2(1, 0)));
+                new Vector2(r, 0)));
             vertList.Add(new VertexPositionNormalTexture(
                 new Vector3(size, 0, size),
                 Vector3.Up,
-                new Vector2(1, 1)));
+                new Vector2(r, r)));
             vertList.Add(new VertexPositionNormalTexture(
                 new Vector3(-size, 0, -size),
                 Vector3.Up,
@@ -39,9 +65,7 @@
             vertList.Add(new VertexPositionNormalTexture(
                 new Vector3(-size, 0, size),
                 Vector3.Up,
-                new Vector2(0, 1)));
-
-            BWGame.Components.Add(this);
+                new Vector2(0, r)));
         }
 
         #region STATE
@@ -50,7 +74,22 @@
         private Camera Camera;
         private VertexDeclaration decl;
         private Texture2D tex;
+        private float textureRepeat;
         #endregion 
+
+        #region PROPERTIES
+        // How many times the water texture repeats along each side of the square.
+        public float TextureRepeat
+        {
+            get { return this.textureRepeat; }
+            set
+            {
+                ValidateRepeat(value, "value");
+                this.textureRepeat = value;
+                BuildVertices();
+            }
+        }
+        #endregion
 
         #region DRAWABLE GAME COMPONENT
         protected override void LoadContent()
@@ -67,6 +106,12 @@
             // With depth writes off, objects drawn later behind the translucent water still show
             // through it.
             GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+
+            // Texture coordinates above 1 only repeat the texture when the sampler wraps.
+            TextureAddressMode oldAddressU = GraphicsDevice.SamplerStates[0].AddressU;
+            TextureAddressMode oldAddressV = GraphicsDevice.SamplerStates[0].AddressV;
+            GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
+            GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
 
             // matrices
             this.effect.World = Matrix.Identity;
@@ -97,6 +142,8 @@
             
             // clean up
             GraphicsDevice.RenderState.DepthBufferWriteEnable = oldWriteDepth;
+            GraphicsDevice.SamplerStates[0].AddressU = oldAddressU;
+            GraphicsDevice.SamplerStates[0].AddressV = oldAddressV;
         }
 
 
